The two handlers that apply a bottom edge to the border preview, ApplyGridBottomBorder and ApplyBottomBorder, spell out the same keep-or-create handling for every cell they touch. The working sides live in shared locals that one cell's step can overwrite before the next cell is written, so the result depends on statement order and only comments protect it. Rework both handlers so that each cell's update stands alone and states just the sides it changes. The borders in the preview must come out exactly as they do today for every border style, diagonals included.

Both bottom-edge handlers do a simple thing at great length. For each preview cell they fetch the cell, check whether its border is a ComplexBorder, fill the sides they do not care about either from that border or with None sides in colorSwatch.BackColor, and build a new ComplexBorder. Across the two handlers that happens for twelve cell updates, and each update has two constructor calls, one for each outcome of the check.

The length is not the worst part. The four sides are method-level locals, reused from cell to cell. In ApplyGridBottomBorder the variable bottom starts as the side chosen through AltBottomStyle and AltBottomColor, and the step for [4,2] then assigns it again, either from that cell's own border or as a None side. After that point the chosen side is gone. The comments say so openly: the row-2 cells must be written before this step.

A concrete case shows the hazard. Take pattern _b, a chosen bottom B, a cell [2,2] without a ComplexBorder, and a cell [4,2] whose ComplexBorder has left L and bottom U. Today [2,2] ends with None left, top and right and bottom B, while [4,2] ends with L, a None top, its own right, and U. That is correct. But if somebody moves the [4,2] step to the front, bottom holds U when [2,2] is written, and [2,2] silently receives U instead of B. Nothing in the types or the compiler would object.

ApplyBottomBorder leans on the locals in another way. In the _d case the None top built for [4,2] is meant to survive into the [4,4] step, which therefore does not set top at all. In the _c case it is the reverse: top has to be read again for [2,4] so that the value copied from [2,2] does not leak across. In one branch the leftover value is wanted, and in the other it would be a bug. A reader has to trace every assignment to know which is which.

What I want is for a handler to say only what it changes: this cell, this bottom, this cleared top. Everything else should follow one rule written down once. So I add a private method, SetPreviewCellSides, that takes a row, a column and optional left, top and bottom sides. It looks up the cell, reads that cell's own border, and for each side uses the given one or falls back to the kept or None side. It has no state that outlives the call, so the order of calls for different cells stops mattering.

I use null as the marker for a side that is not being changed. That needs care, because clearing a side is also something these handlers do. A cleared side is a real ComplexBorderSide object with style None, so it is not null and gets written. The two intentions stay distinct: omitting top keeps the current top, and passing a None side removes it. A second small method, CreateClearedSide, builds that None side, which gives the call sites a readable word for clearing and gives the fallback the same source.

The same distinction covers a user who picks None as the bottom style. The handler still constructs a ComplexBorderSide from the style and colour, so the argument is non-null and overwrites whatever bottom the cell had. Testing the style instead of the reference would break this case, because choosing None would then keep the old line. The null-coalescing operator looks only at the reference, which is what I need.

I leave the right side out of the parameters. None of the twelve updates sets it; each one keeps the existing right or creates a None right. Adding a parameter that no call uses would suggest an option nobody exercises. If a right-edge handler is moved onto the method later, adding one more optional parameter is cheap, and with named arguments at the call sites it would not disturb the present calls.

A smaller alternative would be to keep the blocks and give every cell its own set of locals. That removes the leakage but leaves twelve copies of the rule, and makes the methods longer still. Another would be a table of cells and sides per pattern, looped over by one generic handler. For one to four cells per branch that hides more than it explains, and the existing branches on BorderStyle already read as a description of the layout. I keep the branches and shrink what is inside them.

For ApplyBottomBorder with _d, suppose [4,2] has a ComplexBorder with left L, right R and a diagonal, and [4,4] has no ComplexBorder. The present lines give [4,2] the sides L, None, R and the chosen bottom with the diagonal settings carried over, and give [4,4] None, None, None and the chosen bottom. Under the new lines the first call passes a cleared top and the bottom, so L, R and the diagonals come from the existing border. The second passes a cleared left, a cleared top and the bottom, and only right falls back to None. The results match.

One detail does differ inside: the _d branch used to hand the same None top object to both row-4 cells, and now each call gets its own. The style and colour are equal, and other branches already build a separate None side for each cell, so I do not expect this to be observable. The chosen bottom is still one object shared by the cells that receive it, as before.

A border that is not a ComplexBorder is still treated as absent and replaced outright, because the as cast yields null exactly where the present type test picks null. The seven-argument constructor is still used when a ComplexBorder exists, so Diagonal, DiagonalUp and DiagonalDown carry over, and the four-argument one is used otherwise. Each call fetches the cell through SpreadView.ActiveSheet again, as each step does now.

The handler signatures stay as they are, since the toggle code of the form calls ApplyGridBottomBorder(sender, e) and ApplyBottomBorder(sender, e) directly. The top and left handlers probably repeat the same pattern, but the overwritten bottom is the trap that makes this worth doing now, so I limit the work to the two bottom-edge handlers. Moving the others over can be considered separately once they have been checked against the same rule. Comments that describe the old ordering constraint go away with the constraint.

A test should fill the four preview cells with distinguishable sides and diagonals, run each handler for every pattern, and compare every side of every cell with what the present code yields. It should repeat that with cells that have no ComplexBorder, and with a chosen style of None over an existing bottom. The most telling assertion is that after ApplyGridBottomBorder with _b or _d the row-4 cells keep their own bottom while the row-2 cells carry the chosen one.

@@ -16,6 +16,45 @@
 internal partial class BorderEditorForm : Form
 {
     /// <summary>
+    /// Rewrites the border of one preview cell. A side that is passed is written as given, even if
+    /// its style is None. A side left out, and always the right side, is kept from the cell's
+    /// current ComplexBorder, or becomes None when there is no ComplexBorder. Each call reads only
+    /// its own cell, so calls for different cells can be made in any order.
+    /// </summary>
+    private void SetPreviewCellSides(int row, int column, ComplexBorderSide left = null, ComplexBorderSide top = null, ComplexBorderSide bottom = null)
+    {
+        Cell cell = SpreadView.ActiveSheet.Cells[row, column];
+        // A border of any other type counts as absent and is replaced outright.
+        ComplexBorder border = cell.Border as ComplexBorder;
+        if (border is null)
+        {
+            cell.Border = new ComplexBorder(
+                left ?? CreateClearedSide(),
+                top ?? CreateClearedSide(),
+                CreateClearedSide(),
+                bottom ?? CreateClearedSide());
+        }
+        else
+        {
+            // The existing diagonal settings are carried over unchanged.
+            cell.Border = new ComplexBorder(
+                left ?? border.Left,
+                top ?? border.Top,
+                border.Right,
+                bottom ?? border.Bottom,
+                border.Diagonal, border.DiagonalUp, border.DiagonalDown);
+        }
+    }
+
+    /// <summary>
+    /// Builds the None side, in colorSwatch.BackColor, that stands for a cleared or missing edge.
+    /// </summary>
+    private ComplexBorderSide CreateClearedSide()
+    {
+        return new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
+    }
+
+    /// <summary>
     /// Writes the top side chosen by TopStyle and TopColor. For 0 or _b only cell [2,2] changes;
     /// for _c or _d cell [2,4] gets the same top as well and has its left cleared to None. Example:
     /// with _c and [2,4] holding a ComplexBorder whose right side is solid, [2,4] ends with the new
@@ -113,53 +152,13 @@
     /// </summary>
     private void ApplyGridBottomBorder(object sender, System.EventArgs e)
     {
-        Cell cell = null;
-        ComplexBorder border = null;
-        ComplexBorderSide left = null, right = null, top = null, bottom = null;
-
-        bottom = new ComplexBorderSide((ComplexBorderSideStyle)(short)AltBottomStyle, AltBottomColor);
+        ComplexBorderSide bottom = new ComplexBorderSide((ComplexBorderSideStyle)(short)AltBottomStyle, AltBottomColor);
         if (borderPreview.BorderStyle == BorderPattern._b)
         {
             {
-                cell = SpreadView.ActiveSheet.Cells[2, 2];
-                border = cell.Border is ComplexBorder ? (ComplexBorder)cell.Border : null;
-                if (border is null)
-                {
-                    left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    cell.Border = new ComplexBorder(left, top, right, bottom);
-                }
-                else
-                {
-                    left = border.Left;
-                    top = border.Top;
-                    right = border.Right;
-                    cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
-                }
-
-                // From here the shared bottom variable can be overwritten, so [4,2] keeps its own
-                // bottom (or gets None) instead of the chosen one. The row-2 cells must therefore
-                // be written before this step.
-                cell = SpreadView.ActiveSheet.Cells[4, 2];
-                border = cell.Border is ComplexBorder ? (ComplexBorder)cell.Border : null;
-                // The lower cell's top is cleared to None in both branches. Its left and right are
-                // kept, or created as None.
-                top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                if (border is null)
-                {
-                    left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    bottom = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    cell.Border = new ComplexBorder(left, top, right, bottom);
-                }
-                else
-                {
-                    left = border.Left;
-                    right = border.Right;
-                    bottom = border.Bottom;
-                    cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
-                }
+                SetPreviewCellSides(2, 2, bottom: bottom);
+                // The lower cell only loses its top; its own bottom is kept, not the chosen one.
+                SetPreviewCellSides(4, 2, top: CreateClearedSide());
             }
         }
 
@@ -168,80 +167,11 @@
             {
                 // The _d branch starts with [2,2] exactly as _b does, then adds the column-4
                 // cells.
-                cell = SpreadView.ActiveSheet.Cells[2, 2];
-                border = cell.Border is ComplexBorder ? (ComplexBorder)cell.Border : null;
-                if (border is null)
-                {
-                    left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    cell.Border = new ComplexBorder(left, top, right, bottom);
-                }
-                else
-                {
-                    left = border.Left;
-                    right = border.Right;
-                    top = border.Top;
-                    cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
-                }
-
-                // [2,4] takes the chosen bottom too, because bottom has not been reassigned yet at
-                // this point. Its left side is cleared.
-                cell = SpreadView.ActiveSheet.Cells[2, 4];
-                border = cell.Border is ComplexBorder ? (ComplexBorder)cell.Border : null;
-                left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                if (border is null)
-                {
-                    top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    cell.Border = new ComplexBorder(left, top, right, bottom);
-                }
-                else
-                {
-                    top = border.Top;
-                    right = border.Right;
-                    cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
-                }
-
-                // As in the _b branch, this step may replace bottom. So it must stay after the
-                // [2,2] and [2,4] steps that still need the chosen side.
-                cell = SpreadView.ActiveSheet.Cells[4, 2];
-                border = cell.Border is ComplexBorder ? (ComplexBorder)cell.Border : null;
-                top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                if (border is null)
-                {
-                    left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    bottom = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    cell.Border = new ComplexBorder(left, top, right, bottom);
-                }
-                else
-                {
-                    left = border.Left;
-                    right = border.Right;
-                    bottom = border.Bottom;
-                    cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
-                }
-
-                // [4,4] has both top and left cleared and keeps only its own right and bottom.
-                // Bottom is reassigned in both branches, so the value left over from [4,2] is
-                // never used here.
-                cell = SpreadView.ActiveSheet.Cells[4, 4];
-                border = cell.Border is ComplexBorder ? (ComplexBorder)cell.Border : null;
-                top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                if (border is null)
-                {
-                    right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    bottom = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    cell.Border = new ComplexBorder(left, top, right, bottom);
-                }
-                else
-                {
-                    right = border.Right;
-                    bottom = border.Bottom;
-                    cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
-                }
+                SetPreviewCellSides(2, 2, bottom: bottom);
+                SetPreviewCellSides(2, 4, left: CreateClearedSide(), bottom: bottom);
+                // The row-4 cells keep their own bottom; [4,4] loses its left as well as its top.
+                SetPreviewCellSides(4, 2, top: CreateClearedSide());
+                SetPreviewCellSides(4, 4, left: CreateClearedSide(), top: CreateClearedSide());
             }
         }
     }
@@ -253,32 +183,12 @@
     /// </summary>
     private void ApplyBottomBorder(object sender, System.EventArgs e)
     {
-        Cell cell = null;
-        ComplexBorder border = null;
-        ComplexBorderSide left = null, right = null, top = null, bottom = null;
-
-        bottom = new ComplexBorderSide((ComplexBorderSideStyle)(short)BottomStyle, BottomColor);
+        ComplexBorderSide bottom = new ComplexBorderSide((ComplexBorderSideStyle)(short)BottomStyle, BottomColor);
         // Unlike ApplyTopBorder, value 0 and _b lead to different cells here.
         if ((borderPreview.BorderStyle) == (0))
         {
             {
-                cell = SpreadView.ActiveSheet.Cells[2, 2];
-                border = cell.Border is ComplexBorder ? (ComplexBorder)cell.Border : null;
-                if (border is null)
-                {
-                    left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    cell.Border = new ComplexBorder(left, top, right, bottom);
-                }
-
-                else
-                {
-                    left = border.Left;
-                    top = border.Top;
-                    right = border.Right;
-                    cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
-                }
+                SetPreviewCellSides(2, 2, bottom: bottom);
             }
         }
 
@@ -287,22 +197,7 @@
             {
                 // In this branch the chosen bottom goes to row 4, not row 2, and that cell's top
                 // is cleared alongside.
-                cell = SpreadView.ActiveSheet.Cells[4, 2];
-                border = cell.Border is ComplexBorder ? (ComplexBorder)cell.Border : null;
-                top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                if (border is null)
-                {
-                    left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    cell.Border = new ComplexBorder(left, top, right, bottom);
-                }
-
-                else
-                {
-                    left = border.Left;
-                    right = border.Right;
-                    cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
-                }
+                SetPreviewCellSides(4, 2, top: CreateClearedSide(), bottom: bottom);
             }
         }
 
@@ -311,80 +206,16 @@
             {
                 // With _c the two row-2 cells receive the chosen bottom, the same cells the _c
                 // case of ApplyTopBorder edits.
-                cell = SpreadView.ActiveSheet.Cells[2, 2];
-                border = cell.Border is ComplexBorder ? (ComplexBorder)cell.Border : null;
-                if (border is null)
-                {
-                    left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    cell.Border = new ComplexBorder(left, top, right, bottom);
-                }
-
-                else
-                {
-                    left = border.Left;
-                    top = border.Top;
-                    right = border.Right;
-                    cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
-                }
-
-                // Left is cleared, and top is read again from this cell's own border or made None.
-                // This keeps the top copied from [2,2] from carrying over.
-                cell = SpreadView.ActiveSheet.Cells[2, 4];
-                border = cell.Border is ComplexBorder ? (ComplexBorder)cell.Border : null;
-                left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                if (border is null)
-                {
-                    right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                    cell.Border = new ComplexBorder(left, top, right, bottom);
-                }
-                else
-                {
-                    right = border.Right;
-                    top = border.Top;
-                    cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
-                }
+                SetPreviewCellSides(2, 2, bottom: bottom);
+                SetPreviewCellSides(2, 4, left: CreateClearedSide(), bottom: bottom);
             }
         }
 
         else if ((borderPreview.BorderStyle) == (BorderPattern._d))
         {
-            cell = SpreadView.ActiveSheet.Cells[4, 2];
-            // This None top is reused unchanged for [4,4] below, which is why that step does not
-            // set top again.
-            top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-            border = cell.Border is ComplexBorder ? (ComplexBorder)cell.Border : null;
-            if (border is null)
-            {
-                left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                cell.Border = new ComplexBorder(left, top, right, bottom);
-            }
-
-            else
-            {
-                left = border.Left;
-                right = border.Right;
-                cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
-            }
-
-            // [4,4] keeps only its existing right side. Top, left and the chosen bottom are
-            // already fixed, so a missing ComplexBorder adds just a None right.
-            cell = SpreadView.ActiveSheet.Cells[4, 4];
-            border = cell.Border is ComplexBorder ? (ComplexBorder)cell.Border : null;
-            left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-            if (border is null)
-            {
-                right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
-                cell.Border = new ComplexBorder(left, top, right, bottom);
-            }
-            else
-            {
-                right = border.Right;
-                cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
-            }
+            SetPreviewCellSides(4, 2, top: CreateClearedSide(), bottom: bottom);
+            // Of its four sides, [4,4] keeps only the existing right one.
+            SetPreviewCellSides(4, 4, left: CreateClearedSide(), top: CreateClearedSide(), bottom: bottom);
         }
     }
 
